In the guild window, what a shared button looks like and what it does are kept in different places. The view switch spells out colour, icon, text and state for buttons 0 to 3, while four separate click handlers each choose the action again from the current view. Adding a view or moving a button means updating both by hand, and a slip leaves a label that does the wrong thing. Each view should state a button's look and its action together, once. Players must see the same buttons, doing the same things, in all three views.

The guild window has one row of shared buttons, and slots 0 to 3 change meaning with the view. Today that meaning is written down twice. GoToWnd describes what each slot looks like in each case of its switch, and OnButton0Clicked to OnButton3Clicked each hold a second switch on currentWnd that decides what the slot does. Nothing ties the two together except the care of whoever touches them.

The look is also verbose. Every slot takes four statements, each starting with btnGroup.GetButtonByPos and a position, for colour, icon, text and state. With four slots and three views that is forty-eight statements, and the position is repeated in every one of them. A wrong digit in any of them would still compile and would quietly paint the wrong button.

The real cost shows when I try to answer a simple question, such as what the boss view's third button does. In GoToWnd, slot 2 in eMGWS_GUILD_BOSS gets icon "GongHui" and text "10343". To learn that it opens the boss shop I have to find OnButton2Clicked, then its eMGWS_GUILD_BOSS case, and read OnGuildBossShopWndButtonClicked there. The answer is spread by slot in one place and by view in the other, so the two tables run in opposite directions.

I want one statement per slot per view that carries everything: position, colour, icon, text, state and action. A small private method, SetSlot, takes those six things, applies the first five to the button in the same order as now, and stores the action in an array indexed by position. Each case in GoToWnd then becomes four calls that read as a table of the view's row.

The four click handlers stay, because the comment above them says that each button keeps the one callback set in OnOpen, and I do not want to disturb that wiring. Their bodies shrink to a call that runs whatever action is stored for their position. The alternative is to register a new callback on the button at every view change and do without the array. That would lean on how ButtonGroup replaces a callback, which would have to be checked first, and these lines give no sign of a setter for the callback alone. Storing the action in the window avoids the question.

Another option is to keep the dispatchers and shorten only the look. That would remove the repetition but leave the weakness that matters, since label and action would still be chosen in separate places. A full description object for each view is the opposite extreme. It would need a new type, and it fits badly with slot 2, whose state depends on the player's title at the moment of the switch. Plain calls inside the existing cases evaluate that title when the view is entered, exactly as now.

For the stored action I use System.Action<GameObject>. It comes from the standard library, needs no new using line when written with its namespace, and matches the private handlers, which all take the clicked GameObject and return nothing. The clicked object is still passed through unchanged, so a handler receives the same argument as before.

Take the member list as a first example. Today, entering eMGWS_MEMBER_LIST gives slot 0 red, "TianJiaHaoYou", "5" and eBS_NORMAL, and a click goes through the switch in OnButton0Clicked to OnAddFriendButtonClicked. With the new lines a single SetSlot call for position 0 carries those same four values plus OnAddFriendButtonClicked. The click runs the action stored at index 0, which is that same method.

Slot 2 is the second example worth following. On both the guild view and the member list it shows "XuanZeDuiZhang" with "10320", and it is eBS_NORMAL only when MyGuildTitle is below the int value of eGT_Normal. For a title equal to eGT_Normal the comparison is false, so the state is eBS_DISABLED today and stays so. In both views the action is OnGuildManageButtonClicked, which the comment in the guild view says repeats the title test. I keep that comment beside the call, because the rule is still worth explaining there.

Slot 3 on the member list needs care because it is hidden. The present switch nevertheless routes it to OnGuildMemberFightButtonClicked, so I store that action too instead of leaving the slot empty. Nothing changes for the player, and if somebody later makes the button visible, it behaves as the old routing says it should.

The state before any view is chosen also has to survive. In eMGWS_INITIAL every dispatcher falls to its default branch and does nothing. A fresh array holds only nulls, and the code that runs an action skips a null, so the first open behaves the same. Reopening is the subtle case. Instance is kept after closing, as its users' checks on both Instance and IsOpen suggest, so the same object and its array probably live on. Without a reset, the actions of the last view would still be in place before the first switch. OnClose therefore clears the array right after it sets currentWnd back to eMGWS_INITIAL.

One timing detail differs. Until now the action followed currentWnd, whereas now it changes at the moment the slot is painted. Both happen within one view switch, and clicks are most likely delivered on the same thread between frames, so no click should be able to land between them. If anything, having look and action change in the same call is the safer arrangement. Entry to the views is untouched: the frame component keeps calling GoToWnd with its tab index cast to the enum, and the views keep receiving the previous view in OnSwitchWndTabFinished.

Some comments become false and have to move with the code. The file's opening summary says that each button's handler dispatches on currentWnd, and the summary of currentWnd lists the button dispatchers among its readers. Both should say that GoToWnd now sets what each slot does. The summary above the click handlers should describe running the stored action and the empty slots of the initial state. All public members keep their names and signatures, since the new method and the array are private.

A test should pin down the pairing and not the mechanism. For each of the three views, it switches there and checks icon, text, state and resulting action for slots 0 to 3, which makes twelve combinations. It should cover slot 2 with a title just below eGT_Normal and one equal to it, and slot 3 being hidden on the member list. Then it should close the window from the boss view, reopen it, and click a slot before any view is selected, expecting nothing to happen. Going from the boss view to the guild view and clicking slot 0 should open the shop and must not send a challenge, which proves that the actions are replaced at each switch.

@@ -3,9 +3,8 @@
  * boss) inside a shared frame, with a row of five buttons. OnOpen builds the button row, caches
  * the child components by name and hides the social select window; OnClose destroys the row and
  * undoes both. Tab changes come from the frame's tabs into GoToWnd, which shows one view, relabels
- * buttons 0 to 3 for it and records currentWnd. Each of buttons 0 to 3 has one click handler that
- * dispatches on currentWnd, so the same slot does different things in each view; button 4 closes
- * the window.
+ * buttons 0 to 3 for it, sets what each of them does and records currentWnd. The same slot can
+ * therefore do different things in each view; button 4 closes the window.
  */
 using UnityEngine;
 
@@ -19,11 +18,16 @@
         eMGWS_GUILD_BOSS,
     }
     /// <summary>
-    /// Starts as eMGWS_INITIAL and OnClose resets it to that value. GoToWnd, the button
-    /// dispatchers, RefreshMyGuildInfo and RefreshGuildBossMissionNotify all read it to decide what
-    /// the shared buttons and refreshes mean.
+    /// Starts as eMGWS_INITIAL and OnClose resets it to that value. GoToWnd reads it to ignore a
+    /// request for the current view; RefreshMyGuildInfo and RefreshGuildBossMissionNotify read it
+    /// to decide what a refresh means.
     /// </summary>
     private MyGuildWndStatus currentWnd;
+    /// <summary>
+    /// What a click on each of slots 0 to 3 does in the current view. SetSlot fills it; an entry is
+    /// null until the first view is shown.
+    /// </summary>
+    private System.Action<GameObject>[] slotActions = new System.Action<GameObject>[4];
     
     // Frame
     private MyGuildWndFrameWndComponent frameWndComp;
@@ -95,6 +99,8 @@
         // Resetting to eMGWS_INITIAL lets the first GoToWnd after a reopen pass its same-view
         // check, so the chosen view and its buttons are set up again.
         currentWnd = MyGuildWndStatus.eMGWS_INITIAL;
+        // The closed view's click actions go too, so no slot acts before that first GoToWnd.
+        System.Array.Clear(slotActions, 0, slotActions.Length);
 
         base.OnClose();
 
@@ -250,28 +256,13 @@
                 {
                     mb = myGuildWndComp;
 
-                    btnGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    btnGroup.GetButtonByPos(0).SetButtonIcon("GongHui");
-                    btnGroup.GetButtonByPos(0).SetButtonText("10341");
-                    btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(1).SetButtonIcon("QuanBuTiJiao");
-                    btnGroup.GetButtonByPos(1).SetButtonText("10340");
-                    btnGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(2).SetButtonIcon("XuanZeDuiZhang");
-                    btnGroup.GetButtonByPos(2).SetButtonText("10320");
+                    SetSlot(0, ButtonGroup.ButtonColor.eBC_RED, "GongHui", "10341", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildShopButtonClicked);
+                    SetSlot(1, ButtonGroup.ButtonColor.eBC_YELLOW, "QuanBuTiJiao", "10340", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildDonateButtonClicked);
                     // Slot 2 opens guild management. It is enabled only when MyGuildTitle, as an
                     // int, is below eGT_Normal; OnGuildManageButtonClicked repeats this test
                     // before it opens GuildManageWnd.
-                    btnGroup.GetButtonByPos(2).SetState((GuildData.Instance().MyGuildTitle < (int)GuildTitle.eGT_Normal) ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED);
-
-                    btnGroup.GetButtonByPos(3).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(3).SetButtonIcon("ChaKanJiLu");
-                    btnGroup.GetButtonByPos(3).SetButtonText("10263");
-                    btnGroup.GetButtonByPos(3).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
+                    SetSlot(2, ButtonGroup.ButtonColor.eBC_YELLOW, "XuanZeDuiZhang", "10320", (GuildData.Instance().MyGuildTitle < (int)GuildTitle.eGT_Normal) ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED, OnGuildManageButtonClicked);
+                    SetSlot(3, ButtonGroup.ButtonColor.eBC_YELLOW, "ChaKanJiLu", "10263", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildListButtonClicked);
 
                     // Each view shows exactly one of the frame's three info blocks: guild coins
                     // here, member counts on the member list, and boss challenge counts on the
@@ -286,27 +277,12 @@
                 {
                     mb = memberListWndComp;
 
-                    btnGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    btnGroup.GetButtonByPos(0).SetButtonIcon("TianJiaHaoYou");
-                    btnGroup.GetButtonByPos(0).SetButtonText("5");
-                    btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(1).SetButtonIcon("ChaKanXinXi");
-                    btnGroup.GetButtonByPos(1).SetButtonText("10034");
-                    btnGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(2).SetButtonIcon("XuanZeDuiZhang");
-                    btnGroup.GetButtonByPos(2).SetButtonText("10320");
-                    btnGroup.GetButtonByPos(2).SetState((GuildData.Instance().MyGuildTitle < (int)GuildTitle.eGT_Normal) ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED);
-
-                    btnGroup.GetButtonByPos(3).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(3).SetButtonIcon("JingJi");
-                    btnGroup.GetButtonByPos(3).SetButtonText("41");
+                    SetSlot(0, ButtonGroup.ButtonColor.eBC_RED, "TianJiaHaoYou", "5", ButtonGroup.ButtonStatus.eBS_NORMAL, OnAddFriendButtonClicked);
+                    SetSlot(1, ButtonGroup.ButtonColor.eBC_YELLOW, "ChaKanXinXi", "10034", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildMemberDetailButtonClicked);
+                    SetSlot(2, ButtonGroup.ButtonColor.eBC_YELLOW, "XuanZeDuiZhang", "10320", (GuildData.Instance().MyGuildTitle < (int)GuildTitle.eGT_Normal) ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED, OnGuildManageButtonClicked);
                     // Slot 3 is hidden on this view, while the other two views leave it in
                     // eBS_NORMAL.
-                    btnGroup.GetButtonByPos(3).SetState(ButtonGroup.ButtonStatus.eBS_HIDE);
+                    SetSlot(3, ButtonGroup.ButtonColor.eBC_YELLOW, "JingJi", "41", ButtonGroup.ButtonStatus.eBS_HIDE, OnGuildMemberFightButtonClicked);
 
                     frameWndComp.goChallengeGuildBossNumInfo.SetActive(false);
                     frameWndComp.goGuildCoinInfo.SetActive(false);
@@ -318,25 +294,10 @@
                 {
                     mb = guildBossWndComp;
 
-                    btnGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    btnGroup.GetButtonByPos(0).SetButtonIcon("GongJi");
-                    btnGroup.GetButtonByPos(0).SetButtonText("2");
-                    btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(1).SetButtonIcon("MeiRiRenWu");
-                    btnGroup.GetButtonByPos(1).SetButtonText("10342");
-                    btnGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(2).SetButtonIcon("GongHui");
-                    btnGroup.GetButtonByPos(2).SetButtonText("10343");
-                    btnGroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-
-                    btnGroup.GetButtonByPos(3).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    btnGroup.GetButtonByPos(3).SetButtonIcon("PaiMingTuBiao");
-                    btnGroup.GetButtonByPos(3).SetButtonText("10344");
-                    btnGroup.GetButtonByPos(3).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
+                    SetSlot(0, ButtonGroup.ButtonColor.eBC_RED, "GongJi", "2", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildBossChallengeButtonClicked);
+                    SetSlot(1, ButtonGroup.ButtonColor.eBC_YELLOW, "MeiRiRenWu", "10342", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildBossMissionButtonClicked);
+                    SetSlot(2, ButtonGroup.ButtonColor.eBC_YELLOW, "GongHui", "10343", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildBossShopWndButtonClicked);
+                    SetSlot(3, ButtonGroup.ButtonColor.eBC_YELLOW, "PaiMingTuBiao", "10344", ButtonGroup.ButtonStatus.eBS_NORMAL, OnGuildRankButtonClicked);
 
                     frameWndComp.goChallengeGuildBossNumInfo.SetActive(true);
                     frameWndComp.goGuildCoinInfo.SetActive(false);
@@ -370,81 +331,47 @@
     }
 
     /// <summary>
-    /// Each of buttons 0 to 3 keeps the one callback set in OnOpen and routes by currentWnd, so its
-    /// action matches the labels GoToWnd last gave that slot. In eMGWS_INITIAL no action runs.
-    /// </summary>
+    /// Gives one of slots 0 to 3 its look and its click action for the view being shown.
+    /// </summary>
+    private void SetSlot(int pos, ButtonGroup.ButtonColor color, string icon, string text, ButtonGroup.ButtonStatus state, System.Action<GameObject> action)
+    {
+        btnGroup.GetButtonByPos(pos).SetButtonColor(color);
+        btnGroup.GetButtonByPos(pos).SetButtonIcon(icon);
+        btnGroup.GetButtonByPos(pos).SetButtonText(text);
+        btnGroup.GetButtonByPos(pos).SetState(state);
+        slotActions[pos] = action;
+    }
+
+    /// <summary>
+    /// Each of buttons 0 to 3 keeps the one callback set in OnOpen and runs the action SetSlot last
+    /// gave that slot. In eMGWS_INITIAL no slot has an action, so nothing runs.
+    /// </summary>
+    private void RunSlotAction(int pos, GameObject go)
+    {
+        if (null != slotActions[pos])
+        {
+            slotActions[pos](go);
+        }
+    }
+
     private void OnButton0Clicked(GameObject go)
     {
-        switch (currentWnd)
-        {
-            case MyGuildWndStatus.eMGWS_MY_GUILD:
-                OnGuildShopButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_MEMBER_LIST:
-                OnAddFriendButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_GUILD_BOSS:
-                OnGuildBossChallengeButtonClicked(go);
-                break;
-            default:
-                break;
-        }
+        RunSlotAction(0, go);
     }
 
     private void OnButton1Clicked(GameObject go)
     {
-        switch (currentWnd)
-        {
-            case MyGuildWndStatus.eMGWS_MY_GUILD:
-                OnGuildDonateButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_MEMBER_LIST:
-                OnGuildMemberDetailButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_GUILD_BOSS:
-                OnGuildBossMissionButtonClicked(go);
-                break;
-            default:
-                break;
-        }
+        RunSlotAction(1, go);
     }
 
     private void OnButton2Clicked(GameObject go)
     {
-        switch (currentWnd)
-        {
-            case MyGuildWndStatus.eMGWS_MY_GUILD:
-                // The member list view routes slot 2 to the same management handler, matching the
-                // label and title test that GoToWnd sets for both views.
-                OnGuildManageButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_MEMBER_LIST:
-                OnGuildManageButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_GUILD_BOSS:
-                OnGuildBossShopWndButtonClicked(go);
-                break;
-            default:
-                break;
-        }
+        RunSlotAction(2, go);
     }
 
     private void OnButton3Clicked(GameObject go)
     {
-        switch (currentWnd)
-        {
-            case MyGuildWndStatus.eMGWS_MY_GUILD:
-                OnGuildListButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_MEMBER_LIST:
-                OnGuildMemberFightButtonClicked(go);
-                break;
-            case MyGuildWndStatus.eMGWS_GUILD_BOSS:
-                OnGuildRankButtonClicked(go);
-                break;
-            default:
-                break;
-        }
+        RunSlotAction(3, go);
     }
 
     private void OnAddFriendButtonClicked(GameObject go)
